Creating a group under an external id that the virtual tenant already uses always writes the roles back to the stored group, even when the request asks for exactly the roles it already has. The log then says the roles were updated when nothing changed. A repeated, identical create should leave the stored group alone and log that its roles are unchanged. It must still return the existing group's id. Real role changes must still be saved as today.

Today `Handle` builds the group with `_groupCreator` and looks up an existing group by `ExternalId` and `VirtualTenantId`. When one is found it always calls `_groupRepository.UpdateGroup` with all four role flags. It then logs "Existing group found with id: {GroupId}; its roles were updated." and returns the existing id. The handler never compares the requested roles with the stored ones. A client that retries a create, or syncs the same group again and again, causes a database write each time. The log line also claims an update that did not happen in any meaningful sense.

The fix belongs in the existing-group branch. If the stored group already has the same `IsTenantAdministrator`, `IsTenantCoordinator`, `IsTenantHandler` and `IsReadOnly` as the requested group, the handler should skip `UpdateGroup`, log that the roles are unchanged and return the existing id. The comparison goes into a small private static helper so the branch stays readable and the four flags are listed in one place, at the end of the class below `Handle`. The helper takes two `DbModel.Group` values. `GetGroupByVirtualTenant` probably returns the same `DbModel.Group` that `CreateGroup` accepts, since the handler already reads `existingGroup.Id` from it. I still have to check this when building.

I could push the check into the repository, for example an update that only writes when values differ. That would change a shared interface and every implementation of it, and the repository has no notion of "a repeated create". The decision about what a create with a known external id means already lives in this handler, so the check goes here too.

The response does not change. Both paths return `CreateGroupResponseDto { GroupId = existingGroup.Id }`, so callers see the same id whether or not a write happened. No new exception is thrown. The null check on `request.Group` and the creator's validation still run before the lookup, as the comment above the creator call says. The comment there now says a repeated create updates the stored group only when the roles differ. The class summary gets the same correction so neither comment becomes false. The path that creates a new group is untouched.

Example: a stored group has IsTenantAdministrator true and the other three flags false, and a request arrives with the same external id, tenant and flags. Today `UpdateGroup(id, true, false, false, false)` is called and "its roles were updated" is logged. With the change no update is issued, "its roles are unchanged" is logged, and the same id is returned. If the same request instead sets IsReadOnly true, both versions call `UpdateGroup(id, true, false, false, true)` and log the update.

A test should cover three cases with a mocked repository. First, identical roles lead to no `UpdateGroup` call and the existing id is returned. Second, any single differing flag leads to exactly one `UpdateGroup` call carrying the requested flags. Run this once per flag, so that a flag missing from the comparison shows up. Third, when no group exists, `CreateGroup` is still called and its id is returned.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Creates a group of a virtual tenant, or updates the roles of the group that tenant already has
-/// under the same external id.
+/// under the same external id. When the stored group already carries exactly the requested roles,
+/// it is left untouched and its id is returned.
 /// </summary>
 internal sealed class CreateGroupCommandHandler : IRequestHandler<CreateGroupCommand, CreateGroupResponseDto>
 {
@@ -37,10 +38,17 @@
         var group = await _groupCreator.CreateAsync(request.Group);
 
         // The external id is unique within a virtual tenant, so a repeated create updates the
-        // stored group instead of inserting a second one.
+        // stored group instead of inserting a second one, but only when its roles differ.
         var existingGroup = await _groupRepository.GetGroupByVirtualTenant(group.ExternalId, group.VirtualTenantId);
         if (existingGroup != null)
         {
+            if (HasSameRoles(existingGroup, group))
+            {
+                _logger.LogInformation("Existing group found with id: {GroupId}; its roles are unchanged.", existingGroup.Id);
+
+                return new CreateGroupResponseDto { GroupId = existingGroup.Id };
+            }
+
             await _groupRepository.UpdateGroup(existingGroup.Id, group.IsTenantAdministrator, group.IsTenantCoordinator, group.IsTenantHandler, group.IsReadOnly);
             _logger.LogInformation("Existing group found with id: {GroupId}; its roles were updated.", existingGroup.Id);
 
@@ -52,4 +60,15 @@
 
         return new CreateGroupResponseDto { GroupId = groupId };
     }
+
+    /// <summary>
+    /// Tells whether the stored group already carries exactly the roles that were requested.
+    /// </summary>
+    private static bool HasSameRoles(DbModel.Group existingGroup, DbModel.Group requestedGroup)
+    {
+        return existingGroup.IsTenantAdministrator == requestedGroup.IsTenantAdministrator
+            && existingGroup.IsTenantCoordinator == requestedGroup.IsTenantCoordinator
+            && existingGroup.IsTenantHandler == requestedGroup.IsTenantHandler
+            && existingGroup.IsReadOnly == requestedGroup.IsReadOnly;
+    }
 }
